Asking the UI manager whether a new scene is ready also clears the dead flag and hides the game-over screen, on every call. So a death reported while the UI loads is lost at the next check. A game over requested before the UI is loaded is dropped, and the sequence waiting on it moves straight on. Make the readiness check a plain question and do the reset once per scene start, game scene or not. A game over requested during loading should count as running and play once the UI is ready. A scene change mid-load must not start loading again.

The root of this is that GetEndNewSceneSetup does two jobs. Its return value answers whether the scene's UI is ready, but before it gets there it sets isUiDead to false and deactivates the game-over object if there is one. The comment in the method says as much: the resets run on every poll. A method with that name is meant to be asked repeatedly, and TimeManager does exactly that, looping while it returns false. So the reset happens as many times as someone happens to ask, at moments nobody chose.

Take a concrete sequence. A game scene is loading, _uiIsOk is false, and something calls SetDeadUI(true). The flag is true until the next poll, which puts it back to false and returns false. UI_Labine reads isUiDead from this manager, so what it sees depends on whether it looks before or after that poll. With the reset gone from the query, the same poll still returns false and isUiDead stays true.

The reset itself is needed: a new scene must not inherit the previous scene's death or its game-over screen. The right moment for it is OnNewSceneStart. The existing comment there says later game scenes reuse the UI already loaded, so the hook evidently runs for later scenes too and not only for the first one. I put the reset at the top, ahead of the condition that decides about loading, because it has to happen for non-game scenes as well. The present query resets in those too, before it returns true.

I considered keeping the reset in the query and guarding it with a flag so that it acts once per scene. That would leave a question with a side effect and tie the reset to the first poll, so a death reported between scene start and that poll would still vanish. Resetting at scene start needs no such flag and gives a clear rule: anything reported after the scene starts belongs to that scene.

The second gap is in RunGameOver. When uiGameOver is null it returns without recording anything, and IsRunningGameOver then answers false for the same reason. RootSequence calls the first and then yields for as long as the second is true. With the UI still loading, the present lines give null, return, false, and the sequence carries on as if the game-over screen had already played. The player sees nothing.

I want the request to be held in that window. RunGameOver remembers it when the screen is not there yet but a load is under way, and IsRunningGameOver answers true for as long as it is held. RootSequence needs no change: it keeps yielding through the load and then through the screen itself. For the same input the new lines give null, held, true, and later whatever uiGameOver.isRunning says once Run has been called.

Holding must not happen unconditionally. If no load has been started, nothing will ever bring the screen in, and an answer of true would leave the waiting loop spinning for good. That is why I track loading explicitly: _isLoading goes true where the setup state is set and false next to _uiIsOk becoming true. With no load running, the pending flag takes the value false and the call does nothing, just as it does today.

The held request plays from _ExecState_Game, which is empty at present and becomes current once setup ends. That fits the handler pattern already in the class better than calling Run from the tail of the coroutine, because the setup then finishes its own work, including hiding the screens, before anything is shown. Showing the screen is the same pair of calls in both paths, so it goes in one small helper, which also clears the pending flag. If a direct RunGameOver arrives after setup but before the state has ticked, the helper clears the flag and the screen starts only once.

Once loading is tracked, the condition in OnNewSceneStart needs attention too. Today it only looks at _uiIsOk and inGame, so a second game scene that starts mid-load sets the setup state again. Whether that starts a second coroutine depends on how HandlerStateFunc treats setting the same action, but it probably does. A second pass would find the components and hide the game-over screen again, possibly while a held game over is playing. Adding _isLoading to the condition closes that off, and the first load simply runs to its end. This assumes that the UI scenes being loaded survive a scene change, as the loaded ones evidently do, and that is worth checking by hand.

The pending request has to be part of the per-scene reset. If a game over is asked for during loading and a new scene starts before the load is done, playing it in the new scene would be wrong. Clearing it there makes IsRunningGameOver return false again as well, so a sequence still waiting is released instead of held for a scene that has gone.

There is one failure mode to be honest about. If the setup coroutine throws before it reaches the end, _isLoading stays true and a held game over is never played. The present code is already stuck in that case, because _uiIsOk never becomes true and GetEndNewSceneSetup keeps answering false in a game scene, which holds TimeManager in its loop. I do not try to recover from a broken UI scene here.

For callers, the signatures and the value of GetEndNewSceneSetup stay as they are: _uiIsOk in a game scene, true elsewhere. What they can notice is that asking no longer hides a visible game-over screen or clears the dead flag. Any code that polls in the middle of a scene in order to get that clearing would lose it. I doubt there is any, since the method's name speaks of new scene setup, but it is the one thing to search for.

A test should pin four things. SetDeadUI(true) followed by several calls to GetEndNewSceneSetup leaves isUiDead true, and the next scene start makes it false. RunGameOver during loading makes IsRunningGameOver true at once, and the screen runs once after setup. RunGameOver with no load started leaves IsRunningGameOver false. Two game scene starts during one load bring each UI scene in a single time. The header comment also gains a few lines, since the reset and the held request are now part of what this class promises.

@@ -3,6 +3,9 @@
  * and exposes their components. The setup state of a HandlerStateFunc starts a coroutine that
  * registers each scene with SequenceManager in turn, finds each component by the UI tag and hides
  * the game-over and configuration screens. Non-game scenes report setup done at once.
+ * Every scene start, game scene or not, clears the dead flag and hides the game-over screen once.
+ * A game over asked for while the UI is loading is held, counts as running, and is played as soon
+ * as the setup is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +24,15 @@
     public bool isUiDead { get; private set; }
     private bool _uiIsOk = false;
 
+    // True from the moment the setup is requested until every UI component is found.
+    private bool _isLoading = false;
+
+    // A game over asked for during loading; _ExecState_Game plays it.
+    private bool _isGameOverPending = false;
+
     public override bool GetEndNewSceneSetup()
     {
-        // These resets run on every poll: the dead flag is cleared and the game-over screen hidden
-        // each time.
-        isUiDead = false;
-
-        if (uiGameOver != null)
-        {
-            uiGameOver.gameObject.SetActive(false);
-        }
-
+        // Polled repeatedly while a scene starts, so it only answers and changes nothing.
         return (sceneBehaviour.inGame ? _uiIsOk : true);
     }
 
@@ -42,11 +43,27 @@
 
     protected override void OnNewSceneStart()
     {
+        _ResetGameOver();
+
         // _uiIsOk stays true after the first load, so later game scenes reuse the UI already
-        // loaded.
-        if (_uiIsOk == false && sceneBehaviour.inGame)
+        // loaded. A load still under way is left to finish and is not started a second time.
+        if (_uiIsOk == false && _isLoading == false && sceneBehaviour.inGame)
         {
+            _isLoading = true;
             _handlerStatFunc.SetActionCurrent(_ExecState_Setup);
+        }
+    }
+
+    // Drops what the previous scene left behind: the dead flag, a game over that was still
+    // waiting for the UI, and the game-over screen itself.
+    private void _ResetGameOver()
+    {
+        isUiDead = false;
+        _isGameOverPending = false;
+
+        if (uiGameOver != null)
+        {
+            uiGameOver.gameObject.SetActive(false);
         }
     }
 
@@ -81,12 +98,25 @@
         uiConfiguration.gameObject.SetActive(false);
 
         _uiIsOk = true;
+        _isLoading = false;
 
         _handlerStatFunc.SetActionCurrent(_ExecState_Game);
     }
 
     private void _ExecState_Game()
     {
+        // Only a game over asked for during the setup can be waiting here.
+        if (_isGameOverPending)
+        {
+            _ShowGameOver();
+        }
+    }
+
+    private void _ShowGameOver()
+    {
+        _isGameOverPending = false;
+        uiGameOver.gameObject.SetActive(true);
+        uiGameOver.Run();
     }
 
     private void Update()
@@ -104,17 +134,25 @@
 
     public void RunGameOver()
     {
-        // Before setup finds the game-over UI, this does nothing.
+        // While the UI is loading, the request is held until the setup is done. Without a load
+        // under way no screen will come, so this does nothing.
         if (uiGameOver == null)
         {
+            _isGameOverPending = _isLoading;
             return;
         }
-        uiGameOver.gameObject.SetActive(true);
-        uiGameOver.Run();
+
+        _ShowGameOver();
     }
 
     public bool IsRunningGameOver()
     {
+        // A held game over counts as running, so that callers wait for it to be played.
+        if (_isGameOverPending)
+        {
+            return true;
+        }
+
         if (uiGameOver == null)
         {
             return false;
